Creating a character's play buttons uses up the texture lists set in the inspector: every texture a button takes is removed from btnActTxtr, btnPasTxtr and centerTxtr. After one call the lists are empty, so the buttons cannot be built again with the same art. There should be an opt-in inspector setting that leaves the lists intact. Without it, behaviour stays exactly as it is today.

At the moment, CreateBtn picks a random index into btnActTxtr for each button. It then hands the public lists straight to SetBtnMaterial, which removes the chosen texture from the list it is given. The same happens with centerTxtr. This is deliberate: it stops two buttons from sharing a texture, and it keeps the active and passive lists aligned by index. The side effect is that the component's own configuration is destroyed. The character controller calls CreateBtn(name, _miniGameBtn.btnActTxtr.Count). A second call on the same component therefore gets a count of 0 and creates no buttons at all. The tests also check that btnActTxtr and centerTxtr are empty afterwards, so the consuming behaviour has to stay the default.

I want an opt-in public bool, keepTextureLists, that defaults to false. When it is set, CreateBtn takes shallow copies of the three lists once, before the loop, and draws from those instead. I considered changing SetBtnMaterial to stop removing entries and to track used indices instead. That would alter the default behaviour the tests rely on, and it would have to reproduce the index alignment between the active and passive lists. Copying is simpler. The removal logic, the alignment and the "no two buttons share a texture" guarantee stay exactly as they are, because they now act on the working lists. When the flag is off, the working lists are the public lists themselves, so nothing changes.

On the edge cases: each copy is made only when its list is non-null. A null list stays null, so the existing null checks on btnActTxtr and centerTxtr still behave as before. A null btnPasTxtr fails in SetBtnMaterial just as it does today. The copies are shallow, which is fine because only list membership changes; the Texture objects are only assigned to new materials. The comment about both lists losing an entry needs rewording so it speaks of the working lists. The SetBtnMaterial comment stays true. I also want a short comment on the new field explaining what it protects.

Here is an example with three textures in each list and btnNum 3. Today, three buttons get distinct textures and all three public lists end up empty. A second CreateBtn from the controller then passes 0, and no buttons appear. With keepTextureLists set, the first call still gives three buttons with distinct textures, but btnActTxtr, btnPasTxtr and centerTxtr each still hold 3 entries. A second call gets btnNum 3 and again draws three distinct textures.

A test should pin down both modes. With the flag left false, the existing assertions that btnActTxtr and centerTxtr are empty must still pass. With it set, after CreateBtn the lists should keep their original counts and contents. The three created buttons should still carry pairwise distinct active and centre textures.

@@ -15,6 +15,10 @@
         public List<Texture> btnPasTxtr = new List<Texture>();
         public List<Texture> centerTxtr = new List<Texture>();
 
+        // When set, CreateBtn draws from copies of the texture lists, so the lists set in the
+        // inspector stay intact and the buttons can be created again with the same textures.
+        public bool keepTextureLists = false;
+
         [HideInInspector]
         public List<GameObject> _instBtns = new List<GameObject>();
         [HideInInspector]
@@ -29,6 +33,11 @@
         public void CreateBtn(string characterName = "", int btnNum = 1)
         {
             float btnPos = 0;
+
+            // Each button uses up the textures it draws. Work on copies when the lists must survive.
+            List<Texture> actTxtr = keepTextureLists && btnActTxtr != null ? new List<Texture>(btnActTxtr) : btnActTxtr;
+            List<Texture> pasTxtr = keepTextureLists && btnPasTxtr != null ? new List<Texture>(btnPasTxtr) : btnPasTxtr;
+            List<Texture> cenTxtr = keepTextureLists && centerTxtr != null ? new List<Texture>(centerTxtr) : centerTxtr;
 
             // The buttons go under the child named btn_PlayContainer.
             GameObject btnContainer = gameObject.FindChild("btn_PlayContainer");
@@ -47,21 +56,21 @@
                 int actInd = 0;
                 int centerInd = 0;
 
-                if (btnActTxtr != null && btnActTxtr.Count != 0)
+                if (actTxtr != null && actTxtr.Count != 0)
                 {
-                    actInd = Random.Range(0, btnActTxtr.Count);
+                    actInd = Random.Range(0, actTxtr.Count);
                     // The passive texture uses the same index, so btnPasTxtr must be at least as
-                    // long as btnActTxtr. Both lose that entry, which keeps them aligned.
-                    SetBtnMaterial(instBtn, "btn_play_act", actInd, btnActTxtr, false);
-                    SetBtnMaterial(instBtn, "btn_play_pas", actInd, btnPasTxtr, true);
+                    // long as btnActTxtr. Both working lists lose that entry, which keeps them aligned.
+                    SetBtnMaterial(instBtn, "btn_play_act", actInd, actTxtr, false);
+                    SetBtnMaterial(instBtn, "btn_play_pas", actInd, pasTxtr, true);
                 }
 
                 // With fewer centre textures than buttons, the later buttons keep the prefab's
                 // centre texture.
-                if (centerTxtr != null && centerTxtr.Count != 0)
+                if (cenTxtr != null && cenTxtr.Count != 0)
                 {
-                    centerInd = Random.Range(0, centerTxtr.Count);
-                    SetBtnMaterial(instBtn, "monkey", centerInd, centerTxtr, true);
+                    centerInd = Random.Range(0, cenTxtr.Count);
+                    SetBtnMaterial(instBtn, "monkey", centerInd, cenTxtr, true);
                 }
 
                 _instBtns.Add(instBtn);
